A client that ends up with nobody to ask for the map never tells the level manager that map sync is done. A client that becomes the new master while still waiting asks itself and never gets an answer. Both cases should finish synchronization properly.

SynchronizeMap sets the state to Synchronizing. It then asks the master, or, when room.Master is -1 or the master is not in players, accepts the local map by setting MapState to Synchronized. That shortcut stops there. Two other routes to a synchronized map are the master branch of InitializeManager and the reply handler. Both also call GameManager.instance.levelManager.MapSyncDone(). So with room.Master == -1 the state becomes Synchronized today, but the level manager is never told, and whatever it waits on probably stays pending.

The second gap comes through OnDSMasterSwitched. If the old master leaves while this client is Synchronizing and this client is promoted, room.Master is now our own id, and that id is probably in players. For example, the client with id 5 is promoted and room.Master is 5. SynchronizeMap then sends the request RPC to player 5, which is itself. The request handler probably answers only when already synchronized, so no reply ever comes and the client stays Synchronizing for good. The new master's map is the reference anyway, just as InitializeManager assumes when Networking.AmIMaster() is true. So the right outcome is to accept the local map.

I fix both in SynchronizeMap itself, because OnDSMasterSwitched and InitializeManager both go through it. Networking.AmIMaster() joins the "nobody else to ask" condition. That branch now calls MapSyncDone() right after setting the state, in the same order InitializeManager uses. I could have special-cased the promotion inside OnDSMasterSwitched, but then a plain SynchronizeMap call made while master would still send a request to itself.

In OnDSMasterSwitched the condition compares against Synchronized twice. I reduce it to one comparison, which behaves the same, and I update its comment to say that a promoted client accepts its own map. InitializeManager already guards the master case, so its behaviour does not change.

A test should pin down that SynchronizeMap with no master ends Synchronized and calls MapSyncDone exactly once. It should also pin down that a client that is master ends Synchronized without sending any RPC.

@@ -161,11 +161,13 @@
         {
             MapState = MapState.Synchronizing;
 
-            // With no master, or a master not among the known players, there is nobody to ask, so
-            // the local map is accepted as synchronized.
-            if (GameManager.instance.room.Master == -1 || !GameManager.instance.players.ContainsKey(GameManager.instance.room.Master))
+            // With no master, a master not among the known players, or this client being the
+            // master itself, there is nobody else to ask, so the local map is accepted as
+            // synchronized and the level manager is told, as it is when a reply arrives.
+            if (Networking.AmIMaster() || GameManager.instance.room.Master == -1 || !GameManager.instance.players.ContainsKey(GameManager.instance.room.Master))
             {
                 MapState = MapState.Synchronized;
+                GameManager.instance.levelManager.MapSyncDone();
             }
             else
             {
@@ -314,8 +316,8 @@
         public override void OnDSMasterSwitched(Player newMasterClient)
         {
             // If the master changes before this client is synchronized, the request is sent again
-            // to the new master.
-            if (MapState != MapState.Synchronized && MapState != MapState.Synchronized)
+            // to the new master, or the local map is accepted if this client is the new master.
+            if (MapState != MapState.Synchronized)
             {
                 SynchronizeMap();
             }
